The spirit aura is tracked in a single shared slot. If a second spirit setup starts before the first one's attack has ended its aura, the first aura is simply forgotten. It can then never be stopped and stays on that blade for the rest of the battle. The same thing happens when one blade runs its setup twice.

Each attacking blade should own its aura. Starting a new aura on a blade should replace that blade's old one cleanly. Ending one blade's move should leave the other blade's aura alone. There should also be a way to clear every aura, or one blade's aura, when a battle or a blade leaves mid-move.

Today one static field, s_SpiritEffect, holds the aura. It is static because a spirit setup calls PlaySpiritEffects and a different behaviour instance, the matching attack, later calls KillSpiritEffects. PlaySpiritEffects assigns the result of mBlade1.EffectComponent.AddEffect straight into that field. KillSpiritEffects stops whatever the field holds, nulls it, and resets the camera with CameraManager.Instance.SetToBattleDefault.

The weakness is that the assignment overwrites blindly. Suppose blade A's setup plays aura EA, and its scenario is then cut off or replaced by a scenario in which blade B sets up its own spirit move. The field now holds EB. Nothing references EA any more, so no call in the program can ever stop it, and blade A keeps glowing.

B's attack later kills EB, and the field goes back to null. Under the present lines EA keeps playing indefinitely. The same leak happens if a single blade's setup runs PlaySpiritEffects a second time before its attack, because the first aura handle is dropped the same way.

The fix I want is to key the auras by the attacking blade. I'll replace the single field with a static Dictionary from BeyBlade to Effect, which needs System.Collections.Generic imported. It stays static for the same reason as before: the setup and the attack are separate instances, and the aura has to survive the hand-over between them.

The key is mBlade1, which the existing comments already treat as the attacker: PlaySpiritEffects "plays the spirit aura round the attacker" and FinishSpiritAnim uses mBlade1's spirit ability. The setup and its attack are probably both started with the attacker as blade1. That still has to be checked against how the scenario starts the attack. If it holds, KillSpiritEffects in the attack finds the same entry the setup made.

I considered a smaller fix: make PlaySpiritEffects stop whatever is in the single field before overwriting it. That does close the leak. But then blade B's setup would cut off blade A's aura while A's move may still be running, so one blade's move would damage another's presentation. It also gives nothing to call when a battle ends with an aura still up. Keying by blade keeps each aura's lifetime tied to its own move, so I prefer it.

With the dictionary, PlaySpiritEffects first stops any aura mBlade1 already wears, immediately, and then records the new one under mBlade1. Re-running a setup therefore replaces rather than stacks.

I store the effect only when AddEffect returns something non-null. The old code stored null too, but KillSpiritEffects then skipped it because of the null check, so the observable result is the same. The difference is that no dead entry is left behind for HasSpiritEffect to report.

KillSpiritEffects now stops and forgets only mBlade1's aura, then resets the camera exactly as before. I keep the camera reset unconditional, because callers probably rely on it to leave the spirit camera even when no aura was playing. The wyvern setup, for instance, calls KillSpiritEffects(false) itself.

Stopping and removing an entry is shared by PlaySpiritEffects, KillSpiritEffects and the clean-up path, so it lives in one static helper, StopSpiritEffect. It looks up the blade with TryGetValue, removes the entry, stops the effect if it is non-null, and returns whether there was one. I make it public because something outside the AI classes may need it, for example when a blade bursts or is knocked out in the middle of its spirit move.

That helper deliberately leaves the camera alone. Removing one blade from the battle should not yank the camera if another move is still playing. The helper guards the key with (object)blade == null rather than plain ==. Dictionary lookups throw on a null key. BeyBlade may also be a Unity object whose overloaded == reports a destroyed blade as null, and its entry must still be removable in that case.

KillAllSpiritEffects is the battle-wide clean-up. It stops every stored aura, clears the dictionary and resets the camera. Without it, the static dictionary would carry an aura, and a reference to its blade, from one battle into the next if a battle ended between setup and attack.

I stop the effects by iterating Values and clear the dictionary afterwards, rather than removing entries inside the loop, so the collection is not changed while it is being enumerated. I also add a protected HasSpiritEffect for behaviours that need to know whether their attacker is still wearing an aura. It guards mBlade1 against being null before Start, because ContainsKey throws on null keys.

There is an edge case that no base-class change can cover. Stop in BaseAI is empty, and overriding subclasses probably don't call base.Stop. So a setup cut off with earlyStop still leaves its aura on until that same blade's next PlaySpiritEffects replaces it, or until KillAllSpiritEffects runs. I document that on Stop rather than pretending the base handles it, and I amend the class summary so it no longer implies a single shared aura. The field's comment is also rewritten, since "the aura of the running spirit move" is no longer true once there can be one per blade.

Worked through the new code, the example goes like this. A's setup gives {A: EA}, and then B's setup gives {A: EA, B: EB}. B's attack calls KillSpiritEffects with mBlade1 = B, stops EB and leaves {A: EA}. A's aura is now still reachable: A's attack, StopSpiritEffect(A, …) or KillAllSpiritEffects will end it. If instead A's setup runs twice, the second call stops EA immediately and leaves {A: EA2}.

Tests should pin down several cases. A second PlaySpiritEffects on the same blade stops the first effect with immediate set to true. KillSpiritEffects for one blade leaves another blade's entry in place. KillSpiritEffects on a blade with no aura still calls SetToBattleDefault. KillAllSpiritEffects stops every entry once and leaves HasSpiritEffect false. StopSpiritEffect returns false for a null blade or one without an aura.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every scripted battle behaviour. AIBrain keeps one instance of each and AIScenario runs
 /// them: Start takes the two blades, Update returns false once the behaviour is done, and Stop ends
-/// it (earlyStop when its scenario is cut off or replaced).
+/// it (earlyStop when its scenario is cut off or replaced). Spirit auras are kept per attacking
+/// blade, so a setup that is replaced before its attack never loses track of the aura it played,
+/// and one blade's spirit move never ends another's.
 /// </summary>
 public class BaseAI
 {
@@ -63,10 +66,11 @@
     protected int mHits;
 
     /// <summary>
-    /// The aura of the running spirit move. Static because the setup plays it and the attack, a
-    /// different behaviour, kills it.
-    /// </summary>
-    private static Effect s_SpiritEffect;
+    /// The aura of each blade's running spirit move, keyed by the attacker. Static because the
+    /// setup plays it and the attack, a different behaviour, kills it; keyed so that one blade's
+    /// aura is never overwritten by another's, or by a second setup of the same blade.
+    /// </summary>
+    private static readonly Dictionary<BeyBlade, Effect> s_SpiritEffects = new Dictionary<BeyBlade, Effect>();
 
     private const string k_SpiritEffect = "VFX/Spirits/SpiritAura";
 
@@ -92,6 +96,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the behaviour. A spirit setup or attack that is cut off (earlyStop) before its aura is
+    /// killed should call KillSpiritEffects itself, or the aura stays on the attacker until its
+    /// next spirit move replaces it or KillAllSpiritEffects clears it.
+    /// </summary>
     public virtual void Stop(bool earlyStop)
     {
     }
@@ -150,11 +159,25 @@
     }
 
     /// <summary>
-    /// Plays the spirit aura round the attacker for the length of the move.
+    /// Plays the spirit aura round the attacker for the length of the move. An aura the attacker
+    /// still wears from an earlier setup is stopped at once first, so it is never left running.
     /// </summary>
     protected void PlaySpiritEffects()
     {
-        s_SpiritEffect = mBlade1.EffectComponent.AddEffect(k_SpiritEffect, false);
+        StopSpiritEffect(mBlade1, true);
+        Effect effect = mBlade1.EffectComponent.AddEffect(k_SpiritEffect, false);
+        if (effect != null)
+        {
+            s_SpiritEffects[mBlade1] = effect;
+        }
+    }
+
+    /// <summary>
+    /// True while the attacker wears an aura from PlaySpiritEffects that nothing has stopped yet.
+    /// </summary>
+    protected bool HasSpiritEffect()
+    {
+        return (object)mBlade1 != null && s_SpiritEffects.ContainsKey(mBlade1);
     }
 
     /// <summary>
@@ -167,15 +190,50 @@
     }
 
     /// <summary>
-    /// Stops the spirit aura (at once when immediate) and gives the camera back to the battle.
+    /// Stops the attacker's spirit aura (at once when immediate) and gives the camera back to the
+    /// battle. Auras that other blades wear are left running.
     /// </summary>
     protected void KillSpiritEffects(bool immediate)
     {
-        if (s_SpiritEffect != null)
-        {
-            s_SpiritEffect.Stop(immediate);
-            s_SpiritEffect = null;
-        }
+        StopSpiritEffect(mBlade1, immediate);
         CameraManager.Instance.SetToBattleDefault();
     }
+
+    /// <summary>
+    /// Stops and forgets the aura blade wears, if any, without touching the camera: for a blade
+    /// that leaves the battle (bursts or is knocked out) in the middle of its spirit move.
+    /// Returns whether there was one.
+    /// </summary>
+    public static bool StopSpiritEffect(BeyBlade blade, bool immediate)
+    {
+        Effect effect;
+        if ((object)blade == null || !s_SpiritEffects.TryGetValue(blade, out effect))
+        {
+            return false;
+        }
+        s_SpiritEffects.Remove(blade);
+        if (effect != null)
+        {
+            effect.Stop(immediate);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every spirit aura still running (at once when immediate), for when a battle ends or
+    /// is torn down mid-move and no attack is left to stop them, and gives the camera back to the
+    /// battle.
+    /// </summary>
+    public static void KillAllSpiritEffects(bool immediate)
+    {
+        foreach (Effect effect in s_SpiritEffects.Values)
+        {
+            if (effect != null)
+            {
+                effect.Stop(immediate);
+            }
+        }
+        s_SpiritEffects.Clear();
+        CameraManager.Instance.SetToBattleDefault();
+    }
 }
